The login tests only ever sign in as one fixed account. The shared sign-in step has its name and password built in, and it always registers first, so no case can cover a second player on the same machine. Please let the tests sign in with an account of their choice, including one that already exists. Cover switching between two accounts, each account being checked against its own password, registering a free name after a taken one was refused, and the chosen server staying selected for the next account. Existing checks must stay at least as strict.

The sign-in step that the tests share is SignIn, and it takes no arguments. It registers "hero" with "pw", waits for the success message, confirms the box, types the same pair again and clicks the login button. Every test that calls it therefore plays the same person, and that person is always brand new to the web server when the step begins.

That rules out a whole family of cases. If a test calls SignIn a second time against the same web server, the registration is for a name that is already taken. The registration test shows what happens then: a second Register for "hero" is answered with "账号已存在" and the label reads "用户注册". SignIn would poll for "注册成功", run out its ten seconds and fail. So a test can neither sign in as someone else nor come back to an account it made earlier, unless it spells out all the typing and clicking by hand.

The account panel is where this matters. The login scene remembers things between starts, and remembered values are just the kind that go wrong when a second person uses them. A panel that kept the first name forever, or a web server that accepted any known password for any known name, could pass the sign-in step as it stands, because it only ever deals with one name and one matching password.

I want to split the step along the line that already runs through it. The first half becomes CreateAccount, which registers a given name and confirms the success box. The second half becomes LogIn, which types a given name and password, clicks the login button and waits for the gateway. SignIn then calls both, and takes a user and a password that default to "hero" and "pw". Calls without arguments keep compiling and still register and log in the same account.

One alternative is to leave SignIn alone and write the second account out inside each new test with Fill and Run. That repeats the waiting condition in every place, and the condition is the part that is easy to get subtly wrong. Another is a flag on SignIn that skips registering. A call such as SignIn with a bare false at the end reads poorly, and the two halves are useful separately: the password case needs two registrations before any login at all.

There are two versions of the wait today. SignIn only waits until UIGateway/Container_Selected exists, while the login test also waits until UILogin is gone. I take the stricter one for LogIn. It matters more once tests reload the scene after signing in, since the start waits for UILogin to appear and a leftover panel could probably satisfy that too early. With the stricter wait in the helper, the login test can call LogIn("hero", "pw") in place of its own three lines and check exactly the same thing. Callers of SignIn get a slightly tighter check, which should hold for them because it already has to hold in the login test.

The first new case switches accounts. It signs in as "hero", reopens the panel and signs in as "mage" with "secret". The user info must then carry "mage", and the panel opened after that must show "mage" and six asterisks. Under the present SignIn there is no way to ask for this: the second call would try "hero" again and stall on the taken name. With the new parameters the second call registers "mage" and goes on to the gateway.

The same case then calls LogIn("hero", "pw") without registering. This pins down that the first account survives the second one, and that the name and password typed into the panel win over those it was filled with. I rely on the type command replacing the old text and not appending to it. That is probably safe, as the login test already types over earlier input, but it is the assumption to look at first if this case fails.

The second new case concerns passwords. It creates "hero" with "pw" and "mage" with "secret", then tries "mage" with "pw". That password is valid on the server, only not for this name, so the answer must be "账号密码不正确" and the login button must still be there. A plainly wrong password does not tell a check per account apart from a check against all accounts, and this one does. Logging in as "mage" with "secret" afterwards shows that the refusal was about the password alone.

The registration test stops right after the taken name is refused, with the panel still in register mode. The natural next step for a player is to pick another name there. I extend the test with Fill("mage", "other") and a click on UILogin/ButtonOk. I do not go through Register, because it clicks ButtonRegister first and I am not sure that button is offered in register mode. I also leave the refusal message open, as the login test does when it types over its wrong-password message. The success message must follow, and after confirming it the label must read "用户登陆".

The browsing test ends once the restarted scene reports server 2 as selected. I let a second account sign in from there and check that the gateway displays that server and that the stored id is still 2. The choice is kept under player_server_id, a key with no account in it, so it should hold for whoever signs in next. The server name is expected with its colour markup; I assume the gateway paints a remembered server the same way as one just picked from the list, which still has to be checked.

The comment at the top describes SignIn as the one step that registers and logs in, so it needs to mention the two smaller steps as well. Nothing outside the tests has to change for any of this. The new cases use only commands and paths of the sort these tests already use, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * remembering servers, entering a server, retrying after a failed download, and a forced update.
  * Each test starts the web server (`StartWeb`) before loading the scene, and then acts only
  * through `PlayerLoop` text commands and screen reads. The static helpers build on one another:
- * `Run` executes commands, `Fill` and `Register` type and click on the account panel, `SignIn`
- * registers and logs in, and `Choose` picks a server from the gateway lists. The remembered server
+ * `Run` executes commands, `Fill` and `Register` type and click on the account panel,
+ * `CreateAccount` registers and confirms, `LogIn` enters with an existing account, `SignIn` does
+ * both, and `Choose` picks a server from the gateway lists. The remembered server
  * id is removed before every test so that the default server is chosen afresh.
  */
 using System;
@@ -71,16 +72,28 @@
             Run("click UILogin/ButtonOk");
         }
 
-        static void SignIn()
-        {
-            // Registers, confirms the success box, then logs in with the same name and password
-            // and waits for the selected-server container of the gateway.
-            Register("hero", "pw");
+        static void CreateAccount(string user, string pass)
+        {
+            // Registers and confirms the success box, which leaves the panel in login mode.
+            Register(user, pass);
             Assert.True(Shows("\"注册成功\""));
             Run("click ui_MessageBox/ButtonOk");
-            Fill("hero", "pw");
+        }
+
+        static void LogIn(string user, string pass)
+        {
+            // Logs in with an account that exists already, then waits for the selected-server
+            // container of the gateway and for the account panel to be gone.
+            Fill(user, pass);
             Run("click UILogin/ButtonLogin");
-            Assert.True(PlayerLoop.WaitUntil(() => PlayerLoop.Find("UIGateway/Container_Selected") != null, 10f));
+            Assert.True(PlayerLoop.WaitUntil(() => PlayerLoop.Find("UIGateway/Container_Selected") != null && PlayerLoop.Find("UILogin") == null, 10f));
+        }
+
+        static void SignIn(string user = "hero", string pass = "pw")
+        {
+            // The name must still be free on the web server; `LogIn` is for one that is taken.
+            CreateAccount(user, pass);
+            LogIn(user, pass);
         }
 
         // sections: Item0 4-6服 (servers 6, 5, 4), Item1 1-3服 (servers 3, 2, 1)
@@ -125,6 +138,13 @@
             Register("hero", "other");
             Assert.True(Shows("\"账号已存在\""));
             Assert.Equal("用户注册", Text("UILogin/label"));
+
+            // Still in register mode, a free name is accepted right after the refusal.
+            Fill("mage", "other");
+            Run("click UILogin/ButtonOk");
+            Assert.True(Shows("\"注册成功\""));
+            Run("click ui_MessageBox/ButtonOk");
+            Assert.Equal("用户登陆", Text("UILogin/label"));
         }
 
         [Fact]
@@ -147,9 +167,7 @@
             Assert.True(Shows("\"账号密码不正确\""));
             Assert.NotNull(PlayerLoop.Find("UILogin/ButtonLogin"));
 
-            Fill("hero", "pw");
-            Run("click UILogin/ButtonLogin");
-            Assert.True(PlayerLoop.WaitUntil(() => PlayerLoop.Find("UIGateway/Container_Selected") != null && PlayerLoop.Find("UILogin") == null, 10f));
+            LogIn("hero", "pw");
             Assert.Equal("新版本已上线：新增公会守护与迷宫活动。", Text("ui_UpdateNotice/Notice"));
             Assert.Equal("hero", mySingleton<UserInfo>.Instance.accid);
             Assert.NotEqual("SAFE_CODE_PLACEHOLDER", mySingleton<UserInfo>.Instance.safecode);
@@ -163,6 +181,42 @@
             Assert.Equal("hero", Text("UILogin/InputUser/inputLabel"));
             // The password field shows one asterisk per character: "pw" gives "**".
             Assert.Equal("**", Text("UILogin/InputPass/inputLabel"));
+        }
+
+        [Fact]
+        public void SwitchingAccountsKeepsTheOneSignedInLast()
+        {
+            StartWeb();
+            StartLogin();
+            SignIn();
+
+            StartLogin();
+            SignIn("mage", "secret");
+            Assert.Equal("mage", mySingleton<UserInfo>.Instance.accid);
+
+            StartLogin();
+            Assert.Equal("mage", Text("UILogin/InputUser/inputLabel"));
+            Assert.Equal("******", Text("UILogin/InputPass/inputLabel"));
+
+            // The first account still exists and is entered again without registering.
+            LogIn("hero", "pw");
+            Assert.Equal("hero", mySingleton<UserInfo>.Instance.accid);
+        }
+
+        [Fact]
+        public void EachAccountIsCheckedAgainstItsOwnPassword()
+        {
+            StartWeb();
+            StartLogin();
+            CreateAccount("hero", "pw");
+            CreateAccount("mage", "secret");
+
+            // "pw" is a valid password, but not the one of this account.
+            Fill("mage", "pw");
+            Run("click UILogin/ButtonLogin");
+            Assert.True(Shows("\"账号密码不正确\""));
+            Assert.NotNull(PlayerLoop.Find("UILogin/ButtonLogin"));
+            LogIn("mage", "secret");
         }
 
         [Fact]
@@ -195,6 +249,11 @@
 
             StartLogin();
             Assert.Equal(2, UIGateway.SERVER_ID);
+
+            // The choice is not tied to the account: another one finds the same server selected.
+            SignIn("mage", "secret");
+            Assert.Equal("<color=#ff6633ff>冰霜</color>", Text("Container_Selected/Selected/ServerName"));
+            Assert.Equal(2, PlayerPrefs.GetInt("player_server_id", 0));
         }
 
         [Fact]
